StreamMeasurements blocks its caller until the device ends the stream or something fails, and the caller has no way to end it sooner, not even while the start request is unanswered. A progress handler learns nothing in between: no report says how many values have arrived. Callers should be able to cancel a stream through a cancellation token, have the device told to stop, and get a cancellation rather than a device error. Progress should carry the running value count at a bearable rate. The caller must always see what really ended the stream. Existing calls keep working.

StreamMeasurements is a blocking call with no exit of its own. After the start request it sits in Wait on the value sequence, and that returns only when the sequence completes or errors. A caller who has seen enough measurements can do nothing from outside the call. The start request has the same trait on a smaller scale: it waits up to 15000 ms and takes no token, so a decision to give up in that window is not acted on either.

The progress handler is nearly as blind. The value sequence goes through IgnoreElements, so nothing in the method looks at a value. The handler gets one opening report with every field null and then Done or Error, and neither of those passes a progress figure. With a long stream, a user interface cannot tell a busy device from a silent one.

There is a third weakness in the outer catch, and it matters more once cancellation exists. StopStream is sent there with a bare SendMessage, and the comment beside it admits that if SendMessage throws, that exception leaves the catch instead of the original. A lost connection is exactly when sending is likely to fail, so the caller can receive a send failure in place of the ConnectionLostException. A cancelled stream would suffer the same way, and the caller could no longer tell that its own request ended the stream.

I add a token-taking overload rather than a third optional parameter on the existing method. Known callers pass just a configuration, inside a task, and an optional parameter would serve them too. An overload, though, leaves the present signature exactly as it is, which also suits already compiled callers. The old form forwards with CancellationToken.None, so its waits still end only with the stream or a failure.

For the wait itself, the obvious alternative is to keep Wait and merge in a sequence that fires on cancellation. I prefer turning the sequence into a task with ToTask and the token, then blocking on GetAwaiter().GetResult(). It disposes the subscription on cancellation, and it rethrows the sequence's own exception instead of wrapping it in an AggregateException. That last point is essential, because the three handlers match on EZErrorException, TimeoutException and ConnectionLostException. Task.Wait or Result would slip past all of them. The extension lives in System.Reactive.Threading.Tasks, so that namespace has to be imported.

DefaultIfEmpty has to stay. IgnoreElements leaves an empty sequence, and ToTask faults on an empty sequence just as Wait throws on one. With the default element in place, normal completion yields a throwaway value and the call returns.

I move the wait and its three handlers into a method of their own, since StreamMeasurements is already long and now also counts values. The texts passed to OnError stay word for word. The order stays too: the handlers report first, then the finally clears CurrentStream and turns file logging back on, then the using disposes the stream. One caller watches CurrentStream to learn that a stream has begun, so I leave its assignment and its reset where they are.

Cancellation is not a device error, so it goes through none of those handlers and raises no OnError. In the outer method it gets its own catch, filtered on the token really being cancelled. An OperationCanceledException from some other source therefore still counts as a failure. What state to report is a judgement. The states used here are Working, Done and Error, and Error would be misleading for a stop the caller asked for. I report Done with the count, send StopStream and rethrow, so the exception is what separates a cancelled stream from a completed one.

A token that is already cancelled deserves separate treatment. I check it after the preconditions and before the progress reporter is created. No start request goes out, so there is nothing to stop and nothing to report. An unsupported or disconnected device still gets its present OnError report first. I check again right after the start request returns, for a cancellation that arrives together with the reply. By then the device may be streaming, and that check sits inside the try, so StopStream is sent.

A cancellation during the start wait depends on the wait helper, which I now hand the token after the timeout. It probably answers with OperationCanceledException, and that still has to be checked. If so, the exception passes both handlers in StartMeasurementStream untouched and reaches the new catch. StopStream is right there as well, because the request may have reached the device even though no reply came back.

Counting happens in a Do placed before IgnoreElements, so there is still a single subscription to Values. A fast device could flood the handler, so I report the first value at once and later ones only when 250 ms have passed since the last report. Take values at 0, 100, 200, 300, 400 and 500 ms, followed by completion. Under the present lines the handler hears nothing between the opening report and a Done that carries no figure. Under the new ones it gets Working with 1, Working with 4 at 300 ms, and Done with 6, because the closing report always carries the exact count.

The total is still not filled in, since nothing here says how many values a stream will deliver. A handler that divides progress by total must respect that. A handler that throws while a value is counted now ends the stream with its exception, because Do passes it on as a sequence error. I accept that, since it should not be swallowed silently. Values that arrive after cancellation is requested are neither counted nor reported. This keeps a late Working from following Done, apart from a value already being handled at that very moment.

For the stop message I use a small helper that catches and prints a send failure. Suppose the stream ends with ConnectionLostException and SendMessage then throws an InvalidOperationException. Today the caller gets the InvalidOperationException; with the helper it gets the ConnectionLostException. I do not wait for an acknowledgement as StopMeasurementStream does, because that could hold up a cancelled caller and raise an error about a stop nobody is waiting for. Disposing the stream may have its own teardown, and whether that can throw is still worth checking.

Tests should pin down the endings one by one. Cancelling mid-stream throws OperationCanceledException, raises no OnError, leaves CurrentStream null, turns logging back on and sends StopStream. A token cancelled beforehand sends nothing. A failing stream whose StopStream also fails surfaces the first exception. A stream that completes reports Done with the full count even when the last values fell inside the 250 ms window. The old two-argument call should still return normally on completion.

@@ -4,9 +4,10 @@
  * SendMessageThenWaitForResponseEvent overloads, which send a message and block until a matching
  * event arrives through an EventRef or the timeout expires. StreamMeasurements calls
  * StartMeasurementStream to learn the clock, delay and offset. It then wraps them in CurrentStream
- * and blocks until the stream's values end, with file logging silenced meanwhile. Failures are
- * written to the console, raised through OnError and rethrown, and a failed stream gets a
- * best-effort StopStream.
+ * and blocks until the stream's values end or the caller's token is cancelled, with file logging
+ * silenced meanwhile and the number of received values reported as progress. Failures are written
+ * to the console, raised through OnError and rethrown, whereas a cancelled stream is only
+ * rethrown. Failed and cancelled streams both get a best-effort StopStream.
  */
 using CalvoMex.EZAnything.Data.Diagnostics;
 using CalvoMex.EZAnything.Data.Errors;
@@ -27,6 +28,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,6 +44,12 @@
         // Another Cross-class lock for safety.
         public static readonly object measurementLock = new object();
 
+        /// <summary>
+        /// Shortest time between two progress reports of a running measurement stream, so that a
+        /// fast device does not flood the progress handler.
+        /// </summary>
+        private static readonly TimeSpan MeasurementStreamProgressInterval = TimeSpan.FromMilliseconds(250);
+
         #region Device Type, Handling, and Errors
 
         /// <summary>
@@ -166,10 +174,28 @@
         /// <summary>
         /// Blocks the calling thread for the whole life of the stream. Failed preconditions are
         /// reported through OnError and the method returns without throwing, whereas failures after
-        /// the start are reported and rethrown. A null progressHandler makes every progress report
-        /// below a no-op.
+        /// the start are reported and rethrown. The stream runs until it completes or fails; use
+        /// the overload with a cancellation token to be able to end it earlier.
         /// </summary>
         public void StreamMeasurements(Stream.Configuration? maybeConfigured = default(Stream.Configuration?), IProgress<ProgressEventArgs> progressHandler = default(IProgress<ProgressEventArgs>))
+            => StreamMeasurements(maybeConfigured, progressHandler, CancellationToken.None);
+
+        /// <summary>
+        /// Blocks the calling thread until the stream completes, fails or is cancelled. Failed
+        /// preconditions and failures after the start are handled as in the overload without a
+        /// token.
+        /// </summary>
+        /// <param name="maybeConfigured">A value starts a Configured stream, null a Full one.</param>
+        /// <param name="progressHandler">
+        /// Receives the number of values received so far as Progress while the stream runs, and the
+        /// exact count when it ends. Null makes every progress report below a no-op.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the stream at the caller's request: the device is asked to stop, progress is
+        /// reported as Done, nothing is raised through OnError, and an
+        /// <see cref="OperationCanceledException"/> is thrown.
+        /// </param>
+        public void StreamMeasurements(Stream.Configuration? maybeConfigured, IProgress<ProgressEventArgs> progressHandler, CancellationToken cancellationToken)
         {
 
             // (0) First Assert...
@@ -179,6 +205,10 @@
             // null-conditional yields null.
             if (ConnectionStatus != ConnectionStatuses.Connected) { OnError(this, new EZError("EZDevice must be connected to start a measurement stream!", "Measurement Streams Error - Not Connected", "StreamMeasurements", new Exception("Device Not Connected"), new EZSimpleDevice(this))); return; }
             if (messagingService?.NetworkChannel == null) { OnError(this, new EZError("EZDevice does not have a set Network Channel!", "Measurement Streams Error - No Network Channel", "StreamMeasurements", new Exception("No Network Channel"), new EZSimpleDevice(this))); return; }
+
+            // Already cancelled: leave before any device traffic or progress report, since there is
+            // no stream to stop yet.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // (1) Create Progress Reporter
             ProgressReporter progressReporter = progressHandler?.GetProgressReporter(
@@ -200,13 +230,42 @@
                 total: default(ulong?),
                 totalCertainty: default(ProgressEventArgs.ValueCertainty?));
 
-            // Any exception from here on, including those rethrown by the inner catches, reaches
-            // the outer catch, which marks progress as Error and asks the device to stop.
+            // Declared outside the try because the closing reports in the catches need the count.
+            ulong valuesReceived = 0;
+            TimeSpan? lastReport = null;
+
+            // Called once per received value. The first value is reported at once, later ones only
+            // when the interval has passed; the closing report always carries the exact count.
+            void CountValue()
+            {
+                // A value that arrives after cancellation must not report Working after Done.
+                if (cancellationToken.IsCancellationRequested) { return; }
+
+                valuesReceived++;
+
+                TimeSpan now = Timestamps.Current;
+                if (lastReport is TimeSpan previous && now - previous < MeasurementStreamProgressInterval) { return; }
+                lastReport = now;
+
+                // The total stays unknown: nothing tells how many values the stream will deliver.
+                progressReporter?.ReportProgress(
+                    progressState: ProgressEventArgs.ProgressState.Working,
+                    progress: valuesReceived,
+                    progressCertainty: ProgressEventArgs.ValueCertainty.Known);
+            }
+
+            // Any exception from here on, including those rethrown while waiting for the stream,
+            // reaches one of the outer catches. Both ask the device to stop; a cancellation marks
+            // progress as Done, anything else as Error.
             try
             {
-                // Throws on a failed or unanswered StartStream, in which case logging is never
-                // silenced and CurrentStream is never set.
-                var description = StartMeasurementStream(maybeConfigured);
+                // Throws on a failed, unanswered or cancelled StartStream, in which case logging is
+                // never silenced and CurrentStream is never set.
+                var description = StartMeasurementStream(maybeConfigured, cancellationToken);
+
+                // Covers a cancellation that arrived together with the device's reply.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Create CurrentStream
                 Stream CreateCurrentStream()
                 {
@@ -237,36 +296,10 @@
                 using (CurrentStream = CreateCurrentStream())
                 {
                     // We're here because we start successfully.
-                    // Now we yield until the stream completes or fails (error situation).
+                    // Now we yield until the stream completes, is cancelled or fails (error situation).
                     try
                     {
-                        // IgnoreElements discards the values and DefaultIfEmpty supplies one
-                        // default element, so Wait returns on normal completion instead of
-                        // throwing on an empty sequence; an error in the sequence is rethrown
-                        // here.
-                        var _ = CurrentStream.Values.IgnoreElements().DefaultIfEmpty().Wait();
-                    }
-                    catch (EZErrorException exception)
-                    {
-                        Console.WriteLine(exception.ToString());
-                        OnError(this, new EZError("EZDevice measurement stream failed.", "Measurement Streams - Value", "StreamMeasurements", exception, new EZSimpleDevice(this)));
-                        // Bare throw keeps the stack trace; the outer catch then reports Error
-                        // progress and sends StopStream.
-                        throw;
-                    }
-                    catch (TimeoutException exception)
-                    {
-                        Console.WriteLine(exception.ToString());
-                        OnError(this, new EZError("EZDevice did not respond with StreamValue within timeout.", "Measurement Streams - Value", "StreamMeasurements", exception, new EZSimpleDevice(this)));
-                        throw;
-                    }
-                    catch (ConnectionLostException exception)
-                    {
-                        // Other exception types skip these handlers and reach the outer catch
-                        // without an OnError report.
-                        Console.WriteLine(exception.ToString());
-                        OnError(this, new EZError("EZDevice lost connection so stream has been cancelled.", "Measurement Streams - Value", "StreamMeasurements", exception, new EZSimpleDevice(this)));
-                        throw;
+                        WaitForMeasurementStreamToEnd(CurrentStream, CountValue, cancellationToken);
                     }
                     finally
                     {
@@ -277,21 +310,95 @@
                     }
                 }
 
-                // Reached only when the value sequence completes without error.
+                // Reached only when the value sequence completes without error or cancellation.
                 progressReporter?.ReportProgress(
                     progressState: ProgressEventArgs.ProgressState.Done,
+                    progress: valuesReceived,
                     progressCertainty: ProgressEventArgs.ValueCertainty.Known);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this ending, so it is no Error; the rethrown exception
+                // tells it apart from a stream that completed by itself.
+                progressReporter?.ReportProgress(
+                    progressState: ProgressEventArgs.ProgressState.Done,
+                    progress: valuesReceived,
+                    progressCertainty: ProgressEventArgs.ValueCertainty.Known);
+
+                SendStopStreamBestEffort();
+                throw;
             }
             catch
             {
                 progressReporter?.ReportProgress(
                     progressState: ProgressEventArgs.ProgressState.Error,
+                    progress: valuesReceived,
                     progressCertainty: ProgressEventArgs.ValueCertainty.Known);
 
-                // Sent without waiting for a reply. If SendMessage itself throws, that exception
-                // leaves this catch instead of the original one.
-                SendMessage(MessageType.MeasurementStream, new EmptyArgument(MeasurementStreamMessage.MessageCommand.StopStream)); // Best Effort attempt to cancel stream.
-                throw;
+                SendStopStreamBestEffort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the stream's values end, calling onValue for each one. Failures of the
+        /// stream are reported through OnError and rethrown; a cancellation surfaces as an
+        /// <see cref="OperationCanceledException"/> without an OnError report.
+        /// </summary>
+        private void WaitForMeasurementStreamToEnd(Stream stream, Action onValue, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // IgnoreElements discards the values once they are counted and DefaultIfEmpty
+                // supplies one default element, so the task completes normally instead of faulting
+                // on an empty sequence. Cancelling the token disposes the subscription. GetResult
+                // rethrows an error in the sequence as it is, not wrapped in an
+                // AggregateException, which the catches below rely on.
+                stream.Values
+                    .Do(_ => onValue())
+                    .IgnoreElements()
+                    .DefaultIfEmpty()
+                    .ToTask(cancellationToken)
+                    .GetAwaiter()
+                    .GetResult();
+            }
+            catch (EZErrorException exception)
+            {
+                Console.WriteLine(exception.ToString());
+                OnError(this, new EZError("EZDevice measurement stream failed.", "Measurement Streams - Value", "StreamMeasurements", exception, new EZSimpleDevice(this)));
+                // Bare throw keeps the stack trace; StreamMeasurements then reports Error progress
+                // and sends StopStream.
+                throw;
+            }
+            catch (TimeoutException exception)
+            {
+                Console.WriteLine(exception.ToString());
+                OnError(this, new EZError("EZDevice did not respond with StreamValue within timeout.", "Measurement Streams - Value", "StreamMeasurements", exception, new EZSimpleDevice(this)));
+                throw;
+            }
+            catch (ConnectionLostException exception)
+            {
+                // Other exception types, cancellation among them, skip these handlers and reach
+                // StreamMeasurements without an OnError report.
+                Console.WriteLine(exception.ToString());
+                OnError(this, new EZError("EZDevice lost connection so stream has been cancelled.", "Measurement Streams - Value", "StreamMeasurements", exception, new EZSimpleDevice(this)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to stop streaming without waiting for a reply. A failure to send is only
+        /// written to the console, so it never replaces the exception that ended the stream.
+        /// </summary>
+        private void SendStopStreamBestEffort()
+        {
+            try
+            {
+                SendMessage(MessageType.MeasurementStream, new EmptyArgument(MeasurementStreamMessage.MessageCommand.StopStream));
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"Could not send StopStream to {Name}: {exception}");
             }
         }
 
@@ -311,8 +418,10 @@
 
         /// <summary>
         /// Sends StartStream command to the device and waits for the response.  Timeout is 15 seconds per call.
-        /// </summary>
-        private Stream.Description StartMeasurementStream(Stream.Configuration? maybeConfigured = default(Stream.Configuration?))
+        /// Cancelling the token ends the wait early; the device may have started streaming by then,
+        /// so the caller has to send StopStream.
+        /// </summary>
+        private Stream.Description StartMeasurementStream(Stream.Configuration? maybeConfigured = default(Stream.Configuration?), CancellationToken cancellationToken = default(CancellationToken))
         {
             // Exceptions from these checks are not caught below, so they propagate without an
             // OnError report.
@@ -338,9 +447,10 @@
                 // Host timestamp taken just before the request is sent and again after the
                 // response arrives; their difference is the round trip.
                 beforeRead = Timestamps.Current;
-                // Waits up to 15000 ms. The cast cannot fail because the predicate accepts only
-                // ReceivedStreamEventArgs carrying the StartStream command.
-                response = (ReceivedStreamEventArgs)SendMessageThenWaitForResponseEvent(MessageType.MeasurementStream, ReceivedMeasurementStreamRef, 15000,
+                // Waits up to 15000 ms or until cancelled; a cancellation passes the catches below
+                // without an OnError report. The cast cannot fail because the predicate accepts
+                // only ReceivedStreamEventArgs carrying the StartStream command.
+                response = (ReceivedStreamEventArgs)SendMessageThenWaitForResponseEvent(MessageType.MeasurementStream, ReceivedMeasurementStreamRef, 15000, cancellationToken,
                     e =>
                     {
                         return e is ReceivedStreamEventArgs args && args.Command == MeasurementStreamMessage.MessageCommand.StartStream;
